Entering the claim PIN on the Syleza screen is clumsy. Each digit has its own input, but nothing connects them: the user has to select every field by hand, a pasted code stays in one field, the wrong-PIN message remains while a new attempt is typed, and submit can be pressed on a half-empty entry.

Make the four inputs behave as one PIN. Digits should flow on to the following fields, the message should go away once a new digit is entered, a rejected entry should restart at the first field, and submit should be available only when every field is filled.

The screen holds the PIN in four separate TMP_InputField members, pin1 to pin4, and in the lines I am working with they are only read by the comparison and emptied. AddListeners attaches OnSubmit to the submit button and OnBack to the Android back button, and nothing there listens to the inputs. So this class does not react to typing at all, and the user has to do the work of joining four boxes into one code.

The stale message has the same cause. On a mismatch, OnSubmit activates pinIncorrect and empties the inputs, and the comment beside it says the message stays until the next SetupUI hides it. A user who is already typing a second attempt therefore still reads that the PIN is incorrect, although what is in the fields now has not been checked.

The natural hook is onValueChanged on each input, because it covers typed characters and pasted text alike and needs no per-frame polling. The handler has to know which field changed, so I keep the fields in an array in reading order and build one listener per index in Awake. The index is copied into a local inside the loop, otherwise all four delegates would share the final loop value. The public pin1 to pin4 members stay as they are, since scene references are probably bound to those names.

I store the delegates instead of creating them in AddListeners, because RemoveListener must receive the same instances to detach them. The button events use AddListenerOnce, but I would have to check whether that extension also accepts an event with a string argument. Removing and then adding gives the same guarantee with plain UnityEvent calls, so two Show events in a row do not stack listeners.

The arrays are built before base.Awake and before the StartListening calls. Awake registers OnNavigation for the screen's own event and for "All", and hiding goes through RemoveListeners, which now walks the array. Building it first means no navigation event can find it unset.

For the digits themselves, I treat the changed text as a run that starts at the field it was entered in. Each digit goes into the next field, anything that is not a digit is skipped, and digits beyond the last field are dropped. One rule then covers a single key press, a paste of the full code and a paste with spaces or dashes. Handling only the one-character case would give the advance but leave a pasted code stuck in one box.

Take "1234" pasted into an empty pin1, assuming the input accepts it. Today pin1.text is "1234" and the other three are empty, so the comparison can only fail. With the new handling the fields hold "1", "2", "3" and "4", focus goes to pin4 and submit becomes available. Typing just "5" into pin1 leaves focus where it is today; afterwards pin1 holds "5" and pin2 is activated.

Writing to a field's text raises its change event again, so without protection the handler would re-enter itself for every digit it places. A flag held during the fill makes those nested events return at once. TMP may offer a setter that does not notify, but I am not sure the installed version has it, and the flag works either way.

Clearing needs more care, because it also raises change events. An empty value must neither move focus nor hide the message; if it did, the clearing in OnSubmit would remove the very message that OnSubmit has just activated. So the fill runs only for non-empty text, and pinIncorrect is hidden only after at least one digit has been placed. If the text has no digit at all, such as "a", the field is emptied, focus stays, and the message is left alone.

Deleting a digit keeps focus in the same field. Jumping to the previous field would look symmetrical, but someone who empties pin2 in order to correct it would then type over pin1. At the other end, focus is capped at the last field and stays there. I do not deactivate that input to dismiss the keyboard, because doing so from within its own change event may interfere with the input's update.

Submit availability follows from the fields: the button is interactable only when none of them is empty. This is a visible difference, since pressing submit with an empty field today shows the incorrect message, and afterwards the button simply does not respond. The state is recalculated on every user change and after each clear. SetupUI clears on every show, so the button starts out unavailable there. The comparison in OnSubmit is left exactly as it is; only the way text reaches the fields changes.

The four clearing assignments stand both in SetupUI and in OnSubmit. Both places now also need the button refreshed, so I put this in one helper that both use. After a rejection OnSubmit additionally activates pin1, so the next attempt starts at the beginning. On a phone this probably brings the keyboard back, and it is worth checking on a device that it does not cover the message. I do not focus pin1 on show, because a keyboard opening during the slide-in would be a distraction nobody asks for.

One rough edge remains. If an input allows more than one character and the caret sits beside an existing digit, typing "7" after "5" in pin2 gives "57", so 5 stays and 7 goes to pin3, replacing what was there. In pin4 the extra digit is dropped. I accept this, since it is what a run of digits means here, and a newly activated TMP input normally selects its content so that typing replaces it.

Tests should pin down that one digit advances focus by one field, that "12-34" in pin1 fills all four, that "123" in pin3 leaves "1" and "2" in the last two fields, and that a letter is discarded without hiding the message. They should also check that a wrong complete PIN leaves the message visible with empty fields and an unavailable button, that the next digit hides the message, and that showing the screen twice still handles each change once. ActiveMenus refers to the class by its name as a string, so that name stays, and so do all public members.

@@ -4,6 +4,9 @@
  * message and clears the inputs without sending any request. On success the returned user replaces
  * PlayerModel.userDetails and ClaimYourPackReceivedSyleza is shown. On failure a connection notice
  * appears and the screen stays put. Back always returns to ClaimYourPackIntroSyleza.
+ *
+ * The four inputs act as one PIN: entered digits flow on to the following fields, the first new
+ * digit hides pinIncorrect, and submitBtn is interactable only while every field is filled.
  */
 using Dorromex.Mobile;
 using Dorromex.Services;
@@ -29,14 +32,34 @@
         public TMP_InputField pin3;
         public TMP_InputField pin4;
         /// <summary>
-        /// The error message is hidden on each show and activated only by a wrong PIN.
+        /// The error message is hidden on each show and as soon as a new digit is entered. Only a
+        /// wrong PIN activates it.
         /// </summary>
         public GameObject pinIncorrect;
         private AndroidBackButton androidBackBtn;
+        /// <summary>
+        /// The four inputs in reading order, each paired by index with its change listener. The
+        /// listeners are kept so that RemoveListeners can detach the same instances.
+        /// </summary>
+        private TMP_InputField[] pinFields;
+        private UnityAction<string>[] pinListeners;
+        /// <summary>
+        /// True while FillPins writes to the inputs, whose own change events are then ignored.
+        /// </summary>
+        private bool isFillingPins;
 
 
         public override void Awake() {
             androidBackBtn = gameObject.AddComponent<AndroidBackButton>();
+
+            // Built before any navigation event can arrive, because hiding walks both arrays.
+            pinFields = new TMP_InputField[] { pin1, pin2, pin3, pin4 };
+            pinListeners = new UnityAction<string>[pinFields.Length];
+            for (int i = 0; i < pinFields.Length; i++) {
+                // Each listener needs its own copy of the index, not the shared loop variable.
+                int index = i;
+                pinListeners[i] = delegate (string value) { OnPinChanged(index, value); };
+            }
 
             base.Awake();
             EventManager.StartListening<NavMethod>("ClaimYourPackSyleza", OnNavigation);
@@ -49,10 +72,7 @@
             // Everything is reset on every show, including ShowOnBack, so an earlier wrong attempt
             // or partial entry does not carry over.
             pinIncorrect.SetActive(false);
-            pin1.text = "";
-            pin2.text = "";
-            pin3.text = "";
-            pin4.text = "";
+            ClearPins();
 
             Dictionary<string, object> barOptions = new Dictionary<string, object> {
                 { "isDualBrand", true },
@@ -105,6 +125,11 @@
         public void AddListeners() {
             submitBtn.onClick.AddListenerOnce(OnSubmit);
             androidBackBtn.pressed.AddListenerOnce(OnBack);
+            for (int i = 0; i < pinFields.Length; i++) {
+                // Removing first keeps a repeated Show from attaching a listener twice.
+                pinFields[i].onValueChanged.RemoveListener(pinListeners[i]);
+                pinFields[i].onValueChanged.AddListener(pinListeners[i]);
+            }
         }
 
 
@@ -112,6 +137,75 @@
             BarsUI.instance.Hide();
             submitBtn.onClick.RemoveListener(OnSubmit);
             androidBackBtn.pressed.RemoveListener(OnBack);
+            for (int i = 0; i < pinFields.Length; i++) {
+                pinFields[i].onValueChanged.RemoveListener(pinListeners[i]);
+            }
+        }
+
+
+        void OnPinChanged(int index, string value) {
+            if (isFillingPins) {
+                return;
+            }
+            // An emptied field keeps the focus and leaves pinIncorrect alone, so clearing the
+            // inputs after a wrong PIN does not hide the message.
+            if (value.Length > 0) {
+                FillPins(index, value);
+            }
+            RefreshSubmitButton();
+        }
+
+
+        /// <summary>
+        /// Places the digits of value one per field, starting at index. Other characters are
+        /// skipped and digits beyond the last field are dropped.
+        /// </summary>
+        void FillPins(int index, string value) {
+            int next = index;
+
+            isFillingPins = true;
+            foreach (char character in value) {
+                if (next == pinFields.Length) {
+                    break;
+                }
+                if (character >= '0' && character <= '9') {
+                    pinFields[next].text = character.ToString();
+                    next++;
+                }
+            }
+            if (next == index) {
+                // There was no digit at all, so nothing may stay in the field.
+                pinFields[index].text = "";
+            }
+            isFillingPins = false;
+
+            if (next == index) {
+                return;
+            }
+            pinIncorrect.SetActive(false);
+            int target = Mathf.Min(next, pinFields.Length - 1);
+            if (target != index) {
+                pinFields[target].ActivateInputField();
+            }
+        }
+
+
+        void ClearPins() {
+            foreach (TMP_InputField field in pinFields) {
+                field.text = "";
+            }
+            RefreshSubmitButton();
+        }
+
+
+        void RefreshSubmitButton() {
+            bool isComplete = true;
+            foreach (TMP_InputField field in pinFields) {
+                if (field.text.Length == 0) {
+                    isComplete = false;
+                }
+            }
+            submitBtn.interactable = isComplete;
         }
 
 
@@ -120,12 +214,10 @@
             // exact text, an empty field or one with extra characters also fails.
             if (pin1.text != "2" || pin2.text != "0" || pin3.text != "0" || pin4.text != "8") {
                 pinIncorrect.SetActive(true);
-                // The inputs are cleared, but pinIncorrect stays visible until the next SetupUI
-                // hides it.
-                pin1.text = "";
-                pin2.text = "";
-                pin3.text = "";
-                pin4.text = "";
+                // The inputs are cleared, but pinIncorrect stays visible until a new digit is
+                // entered or the next SetupUI hides it.
+                ClearPins();
+                pin1.ActivateInputField();
                 return;
             }
             EventManager.TriggerEvent<NavMethod>("Processing", NavMethod.Show);
